When points are converted into stored balance, the figures shown before saving are incomplete. The balance box never moves while an amount is typed, so the operator cannot see what the member will end up with. If the amount is typed before the member is found, the converted money and points left stay blank until the amount is retyped. With a conversion rate of 0, the money box shows stale text instead of 0. Please make all three figures follow the amount and member in either order, without showing a raised balance for an amount the member cannot convert.

The form has three figures that describe the outcome of a conversion: the converted money, the points left and the balance. Today only the first two react to typing. The balance box gets f_total_money when setMemberInfo runs, and the amount handler never touches it. The operator has to add the converted money to the balance in their head, although both numbers are already at hand.

The second gap is about order. setMemberInfo empties the money and points-left boxes whenever a member is accepted, and it does not look at the amount box. The calculation lives only in the text handler, so an amount that is already there when the member arrives gets no preview. Take a member with 500 points, a balance of 20 and a rate of 100, with 120 typed before the lookup. The present lines show blank money, blank points left and a balance of 20. They stay that way until someone alters the amount, even though the form has everything it needs.

The cause is the same in both cases: the preview belongs to one event rather than to the pair of member and amount. I move it into one method, ShowExchangePreview, which takes the member type, and call it from both places. Both already hold lxModel at that point, so no extra lookup is needed. Raising the text event artificially from setMemberInfo would be a shortcut, but it would hide the intent and fetch the type a second time. With the new lines the example gives 1.2, 380 and 21.2 as soon as the member is set, and the same figures if the member comes first and 120 is typed afterwards.

The zero rate needs care. The present handler skips the money box when f_jf_zcz is 0, so whatever stood there before remains. After a member is set that is a blank, which tells the operator nothing about the outcome. The new method yields 0 for that rate, so the box reads 0 and the balance does not move. That should agree with what saving computes for the same rate, and I want to confirm that when I make the change. I declare the result with var, so the method follows whatever numeric type the model fields have, nullable or not.

An amount above the member's points is the other edge. Points left already goes negative there, and that is a useful warning, so I keep it. A raised balance would be misleading, though, because the form's header says saving checks the amount. So the balance box includes the converted money only when the amount is above 0 and no greater than f_total_jifen. With 500 points and 600 typed, the boxes read 6, -100 and 20. Exactly 500 still counts as convertible and gives 5, 0 and 25.

When a member is set with no positive amount entered, I keep the present display: two blanks and the plain balance. Otherwise every lookup would start with a 0 in the money box before the operator has done anything. Clearing the amount while a member is loaded still goes through the handler, and the balance then returns to the member's own figure. I leave the formatting alone, so a rate that does not divide evenly shows a long fraction in the balance as it already does in the money box.

The two comments that describe the old behaviour have to change too: the file header, which mentions only money and points left, and the remark in setMemberInfo that the previews refill only when the text changes. Nothing about constructing the form changes, so the two places that open it with the parameterless constructor are unaffected. The label beside the balance box still deserves a look, since its wording probably should suit a figure after conversion; the control's name, which parallels the points-left box, suggests it does.

A test should pin both orders of entry to the same three figures, the zero rate showing 0 with an unchanged balance, and the boundary at exactly the member's points against one point more. It should also check that setting a member with an empty amount leaves the two preview boxes blank.

@@ -2,8 +2,9 @@
  * Converts a member's points into stored balance. The member is found in one of three ways: by
  * search text (typed by hand or sent by a magnetic card reader), by reading an IC card, or by
  * fingerprint match. Each way ends in setMemberInfo, which fills m_modelMemberInfo and the display
- * fields. Typing an amount previews the money and the points left, using the member type's
- * f_jf_zcz rate. Saving checks the amount, changes the in-memory member, writes the points update,
+ * fields. Typing an amount, or setting a member when an amount is already typed, previews the
+ * money, the points left and the resulting balance, using the member type's f_jf_zcz rate.
+ * Saving checks the amount, changes the in-memory member, writes the points update,
  * a recharge record and a points record, syncs to the web, prints, logs and closes. Fingerprint
  * results arrive on another thread and are passed to the UI thread through Dispatcher.Invoke.
  */
@@ -368,17 +369,44 @@
             }
             this.m_modelMemberInfo = pModelMemberInfo;
             this.zenrarenTextBoxExMemberNo.Text = pModelMemberInfo.v_no;
-            // Points and balance are shown from the member record. The converted-money and
-            // points-left previews are emptied and refill only when the amount text changes.
             this.zenrarenTextBoxExSrcPointSum.Text = pModelMemberInfo.f_total_jifen.ToString();
 
             this.zenrarenDecimalTextBoxUsePointValue.Focus();
-            this.zenrarenTextBoxExPointToMoney.Text = "";
-            this.zenrarenTextBoxExLeavePoint.Text = "";
-            this.zenrarenTextBoxExLeaveJinEr.Text = pModelMemberInfo.f_total_money.ToString();
+            // An amount typed before the member was found is previewed at once. Without one, the
+            // previews stay empty and the balance is shown as it stands in the member record.
+            if (this.zenrarenDecimalTextBoxUsePointValue.InputValue > 0)
+            {
+                ShowExchangePreview(lxModel);
+            }
+            else
+            {
+                this.zenrarenTextBoxExPointToMoney.Text = "";
+                this.zenrarenTextBoxExLeavePoint.Text = "";
+                this.zenrarenTextBoxExLeaveJinEr.Text = pModelMemberInfo.f_total_money.ToString();
+            }
 
             this.zenrarenTextBoxExOperator.Text = PublicVariables.CurrentUser.v_name;
             this.zenrarenTextBoxExOperationTime.Text = DateTime.Now.ToString("yyyy-M-d HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 预览倾倒结果：转入金额、剩余积分、倾倒后余额
+        /// </summary>
+        private void ShowExchangePreview(mem_type lxModel)
+        {
+            // A rate of 0 converts to 0 money.
+            var exchangeMoney = lxModel.f_jf_zcz == 0 ? 0 : this.zenrarenDecimalTextBoxUsePointValue.InputValue / lxModel.f_jf_zcz;
+            this.zenrarenTextBoxExPointToMoney.Text = exchangeMoney.ToString();
+            // Points left are the total minus the input; for example, 500 - 120 shows 380. An
+            // entry above the total shows a negative figure.
+            this.zenrarenTextBoxExLeavePoint.Text = (m_modelMemberInfo.f_total_jifen - this.zenrarenDecimalTextBoxUsePointValue.InputValue).ToString();
+            // The balance includes the converted money only for an amount the member can convert;
+            // otherwise it stays at the member's present balance.
+            bool bCanExchange = this.zenrarenDecimalTextBoxUsePointValue.InputValue > 0
+                && this.zenrarenDecimalTextBoxUsePointValue.InputValue <= m_modelMemberInfo.f_total_jifen;
+            this.zenrarenTextBoxExLeaveJinEr.Text = bCanExchange
+                ? (m_modelMemberInfo.f_total_money + exchangeMoney).ToString()
+                : m_modelMemberInfo.f_total_money.ToString();
         }
 
         /// <summary>
@@ -595,15 +623,7 @@
             {
                 return;
             }
-            // With a rate of 0, the money preview keeps its previous text instead of showing a
-            // result.
-            if (lxModel.f_jf_zcz != 0)
-            {
-                this.zenrarenTextBoxExPointToMoney.Text = (this.zenrarenDecimalTextBoxUsePointValue.InputValue / lxModel.f_jf_zcz).ToString();
-            }
-            // Points left are the total minus the input; for example, 500 - 120 shows 380. An
-            // entry above the total shows a negative figure, which Save then rejects.
-            this.zenrarenTextBoxExLeavePoint.Text = (m_modelMemberInfo.f_total_jifen - this.zenrarenDecimalTextBoxUsePointValue.InputValue).ToString();
+            ShowExchangePreview(lxModel);
         }
         #region 读取磁条卡
         /// <summary>
